The handling of a validated Twitch token's remaining lifetime is harder to follow than it needs to be. The outcome of one decision is spread over separate conditionals, and part of the check has no influence on the result. Each outcome should be readable in one place, with nothing redundant in the decision. Log texts, their order, the 24-hour threshold and the behaviour for every lifetime must stay the same.

After a successful validation, the present code turns the remaining seconds into a TimeSpan, takes the whole hours and compares them with 24 to get hasEnoughTimeLeft. It then tests that flag twice in a row: the first if/else only writes a log line, the second one acts by storing the token or warning the user. Nothing between the two changes the flag, so they always take the same side. A reader has to pair up the branches to see what happens to an expiring token, and a later change could easily touch one pair and miss the other.

The decision itself also carries a part that does nothing. isValid is validForSeconds > -0, an odd spelling of "greater than zero", and it is combined with timespanTotalHours > minimumHoursUntilConsideredValid. Any lifetime with more than 24 whole hours is already positive, so isValid can never turn a true result into false. I drop it and let the hour comparison stand alone, with the comment explaining why zero and negative values need no separate check. The other option, keeping isValid and just writing 0 instead of -0, would tidy the spelling but leave the reader looking for a case it guards.

For the branches I keep a single if/else, with each log line placed directly before the action it announces. The "Ready to connect" message still precedes SetFromValidatedToken, and the "Token has expired" message still precedes WarnUserTwitchCredentialsInvalidated, so the log reads in the same sequence as today. tokenTimespanDays is used only in the success message, so it moves into that branch. It is a plain rounding of a value already at hand, and skipping it for an expired token has no effect. The existing example comment covers both the hour check and the day rounding, so it has to be split to stay next to what it describes.

Some values show that the result holds. With 90000 seconds, isValid is true and the whole hours are 25, so the present code logs 2 days and stores the token; the new condition is 25 > 24, with the same message and action. With 86400 seconds the hours are exactly 24, and both versions log the expiry and warn. With -90000 seconds, isValid is false today and the hours are -25; afterwards -25 > 24 is false by itself, and the logged hours are still -25. Zero behaves the same way with 0 hours.

The method's signature is untouched, and the two places that await ValidateOAuthAsync with a token keep working as they do now. A test should pin the boundary: 86400 seconds warns, 90000 seconds stores the token, and zero and a negative lifetime both warn. It should also check that each case produces exactly one of the two outcome messages, ahead of its action.

@@ -60,32 +60,22 @@
                     Debug.Log(Logs.twitchInteractionLog + " Validated token " + oauthTokenCensored + " for user \"" + response.Login + "\" (" + response.UserID + ")");
 
                     long validForSeconds = response.ValidForSeconds;
-                    // -0 equals 0, so only a positive lifetime counts as valid.
-                    bool isValid = validForSeconds > -0;
-
                     TimeSpan tokenTimespan = TimeSpan.FromSeconds(validForSeconds);
                     // Example: 90000 seconds is 25 whole hours, which passes the strictly-greater
-                    // check against 24, and 1.04 days is logged as 2; exactly 86400 seconds is 24
-                    // hours and is treated as expired.
-                    double tokenTimespanDays = Math.Ceiling(tokenTimespan.TotalDays);
+                    // check against 24; exactly 86400 seconds is 24 hours and is treated as expired.
+                    // A zero or negative lifetime fails the same check, so it needs none of its own.
                     int timespanTotalHours = (int)tokenTimespan.TotalHours;
                     int minimumHoursUntilConsideredValid = 24;
-                    bool hasEnoughTimeLeft = isValid && timespanTotalHours > minimumHoursUntilConsideredValid;
+                    bool hasEnoughTimeLeft = timespanTotalHours > minimumHoursUntilConsideredValid;
 
                     Debug.Log(Logs.twitchInteractionLog + " Twitch token is considered valid if it has more than " + minimumHoursUntilConsideredValid + " hours left.");
                 
                     if (hasEnoughTimeLeft)
                     {
+                        // Rounded up for the log: 90000 seconds is 1.04 days and is logged as 2.
+                        double tokenTimespanDays = Math.Ceiling(tokenTimespan.TotalDays);
                         Debug.Log(string.Format("{0} Valid for {1} seconds ({2} days). Ready to connect to Twitch APIs.", Logs.twitchInteractionLog, validForSeconds, tokenTimespanDays ));
-                    }
 
-                    else
-                    {
-                        Debug.Log(string.Format("{0} Token has expired ({1} hours is less than required {2} hours). Please get a new one.", Logs.twitchInteractionLog, timespanTotalHours, minimumHoursUntilConsideredValid));
-                    }
-
-                    if (hasEnoughTimeLeft)
-                    {
                         TwitchOAuthCredentials.SetFromValidatedToken(oauthToken, response);
                         TwitchConfigItem.Instance().SetUserInfoFromCurrentValidOAuth();
                         // Runs after SetFromValidatedToken because the fetch reads the token and
@@ -95,6 +85,7 @@
                 
                     else
                     {
+                        Debug.Log(string.Format("{0} Token has expired ({1} hours is less than required {2} hours). Please get a new one.", Logs.twitchInteractionLog, timespanTotalHours, minimumHoursUntilConsideredValid));
                         TwitchInteraction.Instance().WarnUserTwitchCredentialsInvalidated();
                     }
                 }
